The console driver's "click PATH" only does something when the object carries an enabled Button. Toggles, which the screen dump already lists as on or off, cannot be changed from a script at all, so any settings checkbox is out of reach. Whenever a click fails, the driver prints "Unknown command: click …", which reads as a typo in the command rather than a bad path or the wrong kind of control. A click on a Toggle should flip it the way a real click would. A failed click should say whether nothing active sits at that path or nothing there can be clicked.

Today `Main` trims each input line, hands it to `Command`, and prints either `Screen()` or "Unknown command: " followed by the raw line. The choice rests on a single bool. `Command` sends anything starting with "click " to `Click`. `Click` looks at the active objects whose `Path` equals the argument, takes the first enabled `Button` among them, invokes its `onClick`, and runs one frame. If any step fails, `Click` returns false, and that false becomes the same message an unparseable key name gets.

That causes two problems. The first is a real gap. `Screen` prints every active `Toggle` as "on" or "off", so a script can read a checkbox, yet no command can change one. `Click` looks only for `Button`. A Toggle normally has no Button next to it, so "click" on it fails. The second is that a bool cannot say why it failed. A mistyped path, a control hidden by an inactive parent, a disabled Button and a plain label all print "Unknown command: click X". That sends whoever writes the script looking for a syntax error.

I'll fix both in one reshaping rather than bolting a separate "toggle PATH" command onto `Command`. A second command would make scripts depend on knowing which component sits under a path, and a user thinks of both controls as things you click. So `Click` keeps its search for an enabled `Button` first, which leaves every current button click exactly as it is. When no Button is found, it then looks for an enabled `Toggle` among the same matching objects and sets `isOn = !isOn`. As far as I know, that is the same flip the toggle performs for a pointer click. Its setter probably also fires `onValueChanged` and lets a ToggleGroup keep one member on, so game code that listens on the toggle reacts as it would in play. Both cases then run `Engine.Frame()`, as the button case does today. The next screen shows whatever the listeners changed.

For the reason, I change the return type of `Command` and `Click` from bool to string: null means the command ran, and anything else is the text to print. This replaces the current scheme, where `Main` builds the only message from a bool. The "Unknown command: " text has to keep using the untrimmed line as it does now. So `Command` takes the raw line, trims it itself, and returns "Unknown command: " + raw in its final else. `Main` then collapses to `Console.WriteLine(Command(line) ?? Screen())`. Key, axis and wait commands print exactly what they print today, because only the click path produces new texts.

`Click` first gathers the active objects at the path into a list. An empty list gives "Nothing active at PATH". That covers both typos and objects under an inactive parent, which `Path` alone cannot tell apart, so I don't claim more. A non-empty list with neither an enabled Button nor an enabled Toggle gives "Nothing to click at PATH". I keep the list rather than taking the first match, because sibling objects can share a name and therefore a path. The current code already picks the first of those that has an enabled Button, and the Toggle fallback follows the same rule. An object with both a Button and a Toggle still gets the Button, as before. For the Toggle lookup I use a pattern match on the result of `FirstOrDefault`. That tests the real reference instead of Unity's overloaded null, which is fine because `FirstOrDefault` returns a true null when nothing matches.

Two examples, with an active object "Canvas/Sound" that has an enabled Toggle currently off. Today "click Canvas/Sound" finds no Button and prints "Unknown command: click Canvas/Sound". With the new lines, the toggle becomes on, a frame runs, and the screen lists "Canvas/Sound: on". A second identical click turns it off again. "click Canvas/Nowhere" today gives "Unknown command: click Canvas/Nowhere". It will give "Nothing active at Canvas/Nowhere". A click on an active label that has only a `Text` gives "Nothing to click at Canvas/Title" instead of the unknown-command line. "click Canvas/Play" on an enabled Button behaves exactly as before.

Some comments become false and need mending. The class summary lists "click PATH" without saying what it does, so I'll note that it presses a Button or flips a Toggle. The summary on `Command` should mention that it returns null or the reason. The summary on `Click` currently says a click elsewhere "is unknown", which stops being true. `Screen` and `Path` are untouched, so `Program.Path`, which the test helpers use to name the selected object, keeps its signature and output.

Tests should pin down three things. Clicking a Toggle path flips the printed state and runs a frame. Clicking a missing path yields "Nothing active at " plus the path. Clicking an active object with no enabled control yields "Nothing to click at " plus the path. One more check is also worth adding: a bad key name such as "Jump!" still prints "Unknown command: " with the original, untrimmed text. A disabled Button on an object that also carries an enabled Toggle would now flip the Toggle, and that is the intended fallback.

Nothing else needs to change. `Engine.Frame`, `Engine.Hierarchy` and the component lookups are all already called in this form. `Toggle` comes from UnityEngine.UI, which is already imported, and setting its `isOn` is its ordinary public API.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start does the engine's part: it loads "MainMenu", reads one command a line (a key held for
-/// one frame, an axis value, "wait SECONDS" or "click PATH") and prints the screen after each.
+/// one frame, an axis value, "wait SECONDS" or "click PATH", which presses a Button or flips a Toggle)
+/// and prints the screen after each, or why the command could not run.
 /// </summary>
 public static class Program
 {
@@ -20,13 +21,15 @@
 		Console.WriteLine(Screen());
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-			Console.WriteLine(Command(line.Trim()) ? Screen() : "Unknown command: " + line);
+			Console.WriteLine(Command(line) ?? Screen());
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>"wait 2.5" runs frames for that long, "Horizontal 1" sets an axis, a KeyCode name or number is held for one frame.</summary>
-	static bool Command(string line)
+	/// <summary>"wait 2.5" runs frames for that long, "Horizontal 1" sets an axis, a KeyCode name or number is held for one frame.
+	/// Returns null when the command ran, otherwise the text that explains why it did not.</summary>
+	static string Command(string raw)
 	{
+		string line = raw.Trim();
 		if (line.StartsWith("click "))
 			return Click(line.Substring(6));
 		int space = line.LastIndexOf(' ');
@@ -39,20 +42,26 @@
 		else if (line.Length > 0 && Enum.TryParse(line, true, out KeyCode key))
 			Engine.Press(key);
 		else
-			return false;
-		return true;
+			return "Unknown command: " + raw;
+		return null;
 	}
 
-	/// <summary>A click on an active object runs its enabled Button's onClick, then a frame; elsewhere it is unknown.</summary>
-	static bool Click(string path)
+	/// <summary>A click on an active object runs its enabled Button's onClick, or else flips its enabled Toggle, then a frame.
+	/// Returns null when it clicked, otherwise whether nothing active or nothing clickable is at the path.</summary>
+	static string Click(string path)
 	{
-		Button button = Engine.Hierarchy().Where(g => g.activeInHierarchy && Path(g) == path)
-			.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
-		if (button == null)
-			return false;
-		button.onClick.Invoke();
+		List<GameObject> targets = Engine.Hierarchy().Where(g => g.activeInHierarchy && Path(g) == path).ToList();
+		if (targets.Count == 0)
+			return "Nothing active at " + path;
+		Button button = targets.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
+		if (button != null)
+			button.onClick.Invoke();
+		else if (targets.Select(g => g.GetComponent<Toggle>()).FirstOrDefault(t => t != null && t.enabled) is Toggle toggle)
+			toggle.isOn = !toggle.isOn;
+		else
+			return "Nothing to click at " + path;
 		Engine.Frame();
-		return true;
+		return null;
 	}
 
 	/// <summary>The scene, GameUIManager's currentUI, the selected object, then every active Text and Toggle in hierarchy order.</summary>
